The library tests say little when they fail, and they skip the paths where nothing should change. A broken selection after a drop fails as a bare index error. The hide-on-close checks fail without saying what was expected. A search that matches nothing is never tried. Cancelling remove or clear is checked only against the visible rows, not against the saved library setting.

The tests should cover these cases and fail with messages that name the broken behaviour. That way a regression in library error handling points straight at its cause.

The first test opens the library, checks the title "Media Library (3 items)", and runs searches that each match something. One is "rock  LIVE", which matches one entry. Another is "live" through the carriage-return key press, which matches two. The last is the empty search, which brings back all three. No search ever comes back empty. The title is checked as "(1 items found)" after a match, but nothing shows what the title says when the search finds nothing. That is the case where a stale count could stay on screen and mislead the user.

The library holds "jazz live.mp3", "Rock Live.wav" and "rock studio.wav", and both words of a search must appear. So "rock jazz" matches none of them. The first two hold only one of the words each, and the third holds "rock" but not "jazz". With the pattern shown by "(1 items found)", the expected title is "Media Library (0 items found)", and the row list should be empty. I add this search right after the "live" search and before the empty search that restores all three rows. The rest of the test then still starts from the full list.

The drop check reads the playing file from playlist.SelectedItems[0].SubItems[2].Text. If the drop logic ever clears the selection, that line throws an argument-out-of-range error from the ListView collection. The error says nothing about the selection. If the drop selects the inserted rows as well, index 0 can still happen to hold some row, so the check does not see a doubled selection clearly. Assert.Single over SelectedItems.Cast<ListViewItem>() pins down both at once. It fails with a count-mismatch message when zero or two rows are selected, and it returns the one row whose third sub-item I then compare with first. System.Linq is already imported, so Cast needs nothing new. I reword the comment above it so it states the exactly-one expectation.

In the second test, the Cancel path of remove checks only Rows(library.MediaList). The OK path already shows that removal reaches Settings.Default.MediaLibrary, because it asserts that setting is empty. So the Cancel path should show that the setting still holds a, or a cancelled dialog that quietly changed the saved library would pass. I also check that the title still reads "Media Library (1 items)". That is the form the first test shows for a count, and nothing has changed since the window opened with one entry.

The clear path has the same gap. After Cancel, only the rows are compared with b. After OK, only the rows and the title are checked. I add the same setting checks. After Cancel the setting should still hold b. After OK it should be empty, as it is after a confirmed remove. This rests on playing b with AddToLibraryOnPlay having stored b in the setting as well as the window. That is probably so, since the window's rows and the setting stay in step everywhere else in these tests.

The close checks use Assert.False(library.Visible) and Assert.False(library.IsDisposed) with no message. If either fails, xunit reports only that a true value was not false. I give both a user message that says why the state matters. Closing should hide the window, and a disposed dialog could not be reopened. The comment just above already promises that "the same instance can be reopened from the menu". Yet after the second openMediaLibraryToolStripMenuItem click, nothing checks that. So I assert that Get<MediaLibrary>(player, "MediaLibraryDialog") is still the same object and that it is visible again, the visibility check with a clear reason when it fails.

I also add a visibility check with a message right after the first open in the first test. If showing the dialog breaks, the failure then names the menu item. It does not surface later as a confusing title or row mismatch.

I considered wrapping more of the Assert.Equal calls in custom checks that print the row lists. The tests' shared helpers are used across other test classes, though, and changing their output is outside this file's job. Assert.Equal over arrays already prints both sequences. The weak spots are the raw indexer and the bare booleans, so those are what I change.

Nothing here loosens a check. Every existing assertion stays, with the same expected values. The only one whose form changes is the selected-row check, which now also demands a single selection. The comments that the changes touch are adjusted so they stay true, and no helper from the base class is called in a new way.

@@ -24,6 +24,7 @@
         ListView playlist = Get<ListView>(player, "playlist");
         MediaLibrary library = Get<MediaLibrary>(player, "MediaLibraryDialog");
         Click(player, "openMediaLibraryToolStripMenuItem");
+        Assert.True(library.Visible, "Opening the media library from the menu should show its window.");
         Assert.Equal("Media Library (3 items)", library.Text);
 
         TextBox search = Get<TextBox>(library, "textBoxSearch");
@@ -37,6 +38,12 @@
         // A carriage-return key press in the search box searches the same way the button does.
         Call(library, "textBoxSearch_KeyPress", search, new KeyPressEventArgs('\r'));
         Assert.Equal(new[] { jazz, live }, Rows(library.MediaList));
+        // No entry holds both words, so the search finds nothing and the title reports that
+        // rather than keeping the earlier count.
+        search.Text = "rock jazz";
+        Click(library, "buttonSearch");
+        Assert.Empty(Rows(library.MediaList));
+        Assert.Equal("Media Library (0 items found)", library.Text);
         search.Text = "";
         Click(library, "buttonSearch");
         Assert.Equal(3, library.MediaList.Items.Count);
@@ -57,8 +64,10 @@
         Set(player, "mediaDrag", true);
         Call(player, "DragDropPlaylist", playlist, Drop(library.MediaList.SelectedItems, playlist, 0));
         Assert.Equal(new[] { jazz, live, first, studio }, Rows(playlist));
-        // The selected row still holds the playing file after two rows were inserted above it.
-        Assert.Equal(first, playlist.SelectedItems[0].SubItems[2].Text);
+        // Exactly one row stays selected, and it still holds the playing file after two rows were
+        // inserted above it. A lost or doubled selection fails here by count, not by an index error.
+        ListViewItem playing = Assert.Single(playlist.SelectedItems.Cast<ListViewItem>());
+        Assert.Equal(first, playing.SubItems[2].Text);
 
         Select(playlist, 2);
         Set(player, "playlistDrag", true);
@@ -88,7 +97,10 @@
 
         Select(library.MediaList, 0);
         Click(library, "removeFromLibraryToolStripMenuItem", Press("Cancel"));
+        // Cancelling leaves the window, its title and the saved setting untouched.
         Assert.Equal(new[] { a }, Rows(library.MediaList));
+        Assert.Equal(new[] { a }, Settings.Default.MediaLibrary.Cast<string>());
+        Assert.Equal("Media Library (1 items)", library.Text);
         Click(library, "removeFromLibraryToolStripMenuItem", Press("OK"));
         Assert.Empty(Settings.Default.MediaLibrary);
         Assert.Empty(Rows(library.MediaList));
@@ -96,19 +108,23 @@
         // Closing hides the window but keeps it, so the same instance can be reopened from the
         // menu.
         library.Close();
-        Assert.False(library.Visible);
-        Assert.False(library.IsDisposed);
+        Assert.False(library.Visible, "Closing the media library should hide its window.");
+        Assert.False(library.IsDisposed, "Closing the media library must not dispose it, or it cannot be reopened.");
 
         // With this setting on, playing b adds it to the emptied library.
         Settings.Default.AddToLibraryOnPlay = true;
         Click(player, "openMediaLibraryToolStripMenuItem");
+        Assert.Same(library, Get<MediaLibrary>(player, "MediaLibraryDialog"));
+        Assert.True(library.Visible, "Reopening the media library from the menu should show the hidden window.");
         Select(Get<ListView>(player, "playlist"), 0);
         Click(player, "playStripButton");
         Assert.Equal(new[] { b }, Rows(library.MediaList));
 
         Click(library, "clearMediaLibraryToolStripMenuItem", Press("Cancel"));
         Assert.Equal(new[] { b }, Rows(library.MediaList));
+        Assert.Equal(new[] { b }, Settings.Default.MediaLibrary.Cast<string>());
         Click(library, "clearMediaLibraryToolStripMenuItem", Press("OK"));
+        Assert.Empty(Settings.Default.MediaLibrary);
         Assert.Empty(Rows(library.MediaList));
         Assert.Equal("Media Library (0 items)", library.Text);
     }
